The content sync query for share tables selects folders only by the content they hold, so a sync of a few chosen folders also picks up rows for every other folder with matching content. Callers need a way to ask for rows whose folder is both in a given id list and holds matching content. The existing content query must keep producing exactly the SQL it does today.

GenerateContentSyncQuery takes a select statement and a template, and its own comment says that no folder list is used. Inside the exists, the folder row is joined to content on folder_id plus the ContentSyncFilter condition, and the where ties cf.folder_id to t.folder_id. Nothing there can hold the result to particular folders, so a caller that wants only some of them gets too many rows and has to sort them out afterwards.

Take folders 12 and 15, both holding one matching content item, with a t row for each that passes the timestamp clause. Today both rows come back, whatever folders the caller had in mind. With the list "12", the new query's where reads cf.folder_id = t.folder_id and cf.folder_id in (12), so folder 15 finds no row in the exists and drops out while folder 12 stays. With the list "12,20", where folder 20 holds no matching content, the result is again only folder 12, because the inner join still has to succeed. Both conditions must hold, and that is the point of the request.

I put the limit inside the exists, next to the correlation on t.folder_id. A caller could tack a condition onto the end of the returned string instead, but that lands after the timestamp clause and makes the result depend on how that clause is written. Inside the where it stands beside one plain comparison, so its meaning is clear. I also prefer a separate public method to an optional list argument on the present one: with an optional argument, a forgotten or null list would quietly widen the sync to all folders.

Both version branches need the same limit, the one on content_tracking and the one on plain content, so the SQL body moves into a private method that both public methods call. The existing method passes an empty string, which leaves its text character for character as it is. The factory in Tables returns the concrete builder type, so its callers can reach the new method directly. Code that holds the builder only through an interface would not see it, and whether any such code wants the folder limit still has to be checked. The id list goes into IN (...) as given, so it must not be empty: an empty string would give in (), which is probably rejected by the database. I state that in the comment and don't treat empty as "no limit", since that would widen the result.

A test should pin the old method's output for a site version on each side of the VER820 check, comparing whole strings. For the new method it should check, on both sides, that the folder condition appears once, inside the exists, and that the rest of the text matches the old output. Run against data, folders 12, 15 and 20 as above cover a listed match, an unlisted match and a listed folder without matching content.

@@ -53,6 +53,25 @@
 		/// </summary>
 		public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template) 
 		{
+			return BuildContentSyncQuery(selectStatement, template, "");
+		}
+
+		/// <summary>
+		/// Keeps only rows whose folder is in folderIdFilter and also holds content that passes the
+		/// template. folderIdFilter is inserted as-is into IN (...) and must be a non-empty SQL
+		/// list of ids. selectStatement must alias the target table as t.
+		/// </summary>
+		public string GenerateFolderContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template, string folderIdFilter) 
+		{
+			return BuildContentSyncQuery(selectStatement, template, " and cf.folder_id in (" + folderIdFilter + ")");
+		}
+
+		/// <summary>
+		/// folderLimit is appended to the where clause inside the exists. It is either empty or a
+		/// condition on cf that starts with " and ".
+		/// </summary>
+		private string BuildContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template, string folderLimit) 
+		{
             if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.VER820, this.Version.SiteVersion))
             {
                 // The filter sits in the join's on clause. With an inner join this works the same
@@ -61,7 +80,7 @@
                 return selectStatement + @" where exists (select 'x' from content_folder_tbl_tracking cf 
                                                         inner join content_tracking con on cf.folder_id = con.folder_id and
                                                                                   " + ContentSyncFilter.GetInstance().Generate("con", template.GetIdAndLangClause()) + @" 
-                                                        where cf.folder_id = t.folder_id
+                                                        where cf.folder_id = t.folder_id" + folderLimit + @"
                                                      ) 
                                         and " + TimestampFilterClause.Generate("t") + @"";
             }
@@ -70,7 +89,7 @@
                 return selectStatement + @" where exists (select 'x' from content_folder_tbl cf 
                                                         inner join content con on cf.folder_id = con.folder_id and
                                                                                   " + ContentSyncFilter.GetInstance().Generate("con", template.GetIdAndLangClause()) + @" 
-                                                        where cf.folder_id = t.folder_id
+                                                        where cf.folder_id = t.folder_id" + folderLimit + @"
                                                      ) 
                                         and " + TimestampFilterClause.Generate("t") + @"";
             }
